The settings dropdown in the app header works only by mouse, and not reliably even then. The toggle loses focus as soon as a menu entry is pressed, so the menu can close before the tap lands. The entries cannot be reached or chosen from the keyboard, and Escape does nothing. Screen readers get no label for the toggle, no open or closed state and no menu roles. The logo image has no alt text. The menu should open, move and close from the keyboard, choosing an entry should always work, and the whole header should be announced properly.

Today the config dropdown is a toggle button with an onclick that flips ViewModel.ShowMenu and an onblur that sets it to false, followed by a ul whose class gains "show" when the menu is open. The entries are anchors with no href, each wired straight to a view model handler: OnTestDevice, OnShowContacts when ContactsAreEnabled, and OnLogOut. Dividers sit between the entries as literal markup.

The blur handler is the weak spot. An anchor without href cannot take focus, so pressing the mouse on an entry moves focus off the toggle at mousedown. The blur event runs HideMenu, the re-render drops "show", and the entry can be hidden before mouseup. Then the click never reaches it. The fault lies between the blur-to-close design and entries that are not focusable.

The same anchors also shut keyboard users out. They are not in the tab order, the toggle has no key handling, and Escape cannot dismiss the menu. There are no ARIA attributes either: the toggle is an image button with no accessible name, nothing says it opens a menu or whether it is open, and the list and entries carry no roles. The logo image and the config image have no alt attribute.

One option is to turn the entries into focusable buttons and let Tab move into them. That breaks the blur rule at once, because tabbing into the menu blurs the toggle and closes it. Fixing that would need a focusout on the container that knows where focus went, and Blazor's FocusEventArgs carries no related target. So I keep focus on the toggle for the whole time and use the active-descendant pattern instead. The toggle gets aria-activedescendant pointing at the highlighted entry's id, the arrow keys move the highlight, and the highlighted anchor gets Bootstrap's "active" class. The existing blur-to-close behaviour then still holds, and its comment stays true.

For pointer use, each entry gets a prevented default on onmousedown. The press then does not move focus, the toggle keeps it, its blur does not fire, and the click reaches the entry. The entry still has to close the menu after it runs. Rather than wrap the view model callbacks, whose exact signatures I do not want to depend on, I give the ul an onclick that calls HideMenu. Blazor delivers the click to the anchor's handler first and then lets it bubble to the ul, so the entry runs and then the menu closes. Each entry's callback is still built with EventCallback.Factory.Create<MouseEventArgs>(this, ...) on the same view model member as before, so whatever overload resolves today still resolves.

Choosing an entry from the keyboard is the tricky part. Enter or Space on a focused button makes the browser fire a click, and that click goes to ToggleMenu. Preventing keydown's default while the menu is open would also block Tab. Instead ToggleMenu takes the MouseEventArgs and checks Detail. A click synthesised from the keyboard has Detail 0, while a real pointer click counts at least 1. When the menu is open, an entry is highlighted and Detail is 0, ToggleMenu closes the menu and invokes that entry's callback with the same arguments. Every other click toggles as before and clears the highlight. ToggleMenu becomes async so it can await the entry's EventCallback.

The key handler covers ArrowDown, ArrowUp and Escape. ArrowDown opens the menu and moves the highlight forward. From nothing it lands on the first entry, and from the last it wraps to the first. ArrowUp opens the menu and moves backward, wrapping from the first entry or from nothing to the last. Escape calls HideMenu, which now also resets the highlight to -1, so an old highlight never comes back on the next open. Other keys fall through and change nothing, so Tab still leaves the button normally and its blur closes the menu.

To have the render and the handlers agree on the order of entries, a single method builds them: Test Device GPS, then Contacts only when ContactsAreEnabled, then Sign Out. Each has a fixed id, its text and its callback, in a small private record. Rendering then loops over that list and puts a divider after every entry except the last. That gives exactly today's layout in both cases, with no dangling divider when Contacts is left out. The old comment about adding the contacts entry and its divider together becomes false, so I replace it with one that states the new rule.

The loop runs into the file's rule that sequence numbers are fixed literals. Razor handles loops with regions, and RenderTreeBuilder.OpenRegion is public API. Each iteration opens a region with the literal 41, and the frames inside number from 0 upward, scoped to that region. That also frees the range the hand-written entries used. I renumber the toggle and the ul into 19 through 40 so the new attributes fit, and leave the modals from 55 onward untouched. The cloud button at 14 to 18 does not change. I extend the comment above BuildRenderTree to explain the region scoping, so nobody "fixes" the repeated 0-based numbers.

There are edge cases. ContactsAreEnabled can flip between a keystroke and a click, so a stored index can point past the end of the list. aria-activedescendant is written only when the index is in range and the menu is shown. ToggleMenu checks the bounds and otherwise just toggles. ArrowUp also treats an out-of-range index as "start from the end". The list always has at least two entries, so the modulo-free arithmetic never divides or indexes by zero. A null attribute value drops the attribute in Blazor, so a closed menu carries no aria-activedescendant. aria-expanded uses the strings "true" and "false" because a bool value would drop the attribute when false. The config image gets an empty alt since the button now has the "Settings" label, and the logo gets "Dashboard", matching where the link goes.

For an example, take ContactsAreEnabled true. Today, ArrowDown twice and then Enter on the toggle does nothing on the arrows, and Enter just flips ShowMenu. With the new lines, the first ArrowDown sets ShowMenu true and the index to 0. The second sets it to 1, so the Contacts anchor gets "dropdown-item active" and the toggle's aria-activedescendant is "header-config-contacts". Enter's click arrives with Detail 0, so HideMenu runs and OnShowContacts is invoked.

For a pointer example, take a tap on Sign Out. Today the mousedown blurs the toggle and the menu may be gone before the click. Now the mousedown default is prevented, the toggle keeps focus, OnLogOut runs, and the click bubbles to the ul, which closes the menu.

A component test should pin down a few things. It should check that the rendered entries and dividers match the old order with Contacts enabled and disabled. It should check that ArrowDown and ArrowUp wrap and set aria-activedescendant and "active", and that Escape clears both. A click with Detail 0 and a highlight should invoke the right view model handler and close the menu, and a click with Detail 1 should only toggle. The new file-level pieces need System.Collections.Generic for the list, and that import is part of the work.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -18,6 +19,16 @@
     /// </summary>
     private const string ScopeId = "b-ms34ajrprr";
 
+    private const string MenuToggleId = "header-config-toggle";
+
+    private const string MenuId = "header-config-menu";
+
+    /// <summary>
+    /// Position of the menu item picked out with the arrow keys, or -1 when none is. Focus stays on
+    /// the toggle button throughout; this index only moves the highlight.
+    /// </summary>
+    private int highlightedItemIndex = -1;
+
     /// <summary>
     /// Every handler added here must be removed in Dispose. Otherwise the service keeps calling
     /// into this view model after the header is gone.
@@ -41,7 +52,8 @@
     /// <summary>
     /// Sequence numbers are fixed literals per source position so the diff can match frames across
     /// renders. Keep them unique and increasing, including inside the conditional branches, and
-    /// never compute them at runtime.
+    /// never compute them at runtime. The menu items are written in a loop with each item inside
+    /// its own region, so the numbers in that loop restart at 0 and only need to be unique there.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -57,7 +69,7 @@
         // The logo link gets the active state only when the whole URL matches, not on sub-paths.
         builder.AddComponentParameter(8, "Match", NavLinkMatch.All);
         builder.AddAttribute(9, "ChildContent", (RenderFragment)(logoBuilder =>
-            logoBuilder.AddMarkupContent(10, "<img src=\"images/logo.svg\" b-ms34ajrprr>")));
+            logoBuilder.AddMarkupContent(10, "<img src=\"images/logo.svg\" alt=\"Dashboard\" b-ms34ajrprr>")));
         builder.CloseComponent();
         builder.CloseElement();
 
@@ -80,62 +92,72 @@
                 builder.CloseElement();
             }
 
+            var menuItems = GetMenuItems();
+            var highlightedItem = highlightedItemIndex >= 0 && highlightedItemIndex < menuItems.Count
+                ? menuItems[highlightedItemIndex]
+                : null;
+
             builder.OpenElement(19, "button");
             builder.AddAttribute(20, "class", "btn");
-            builder.AddAttribute(21, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleMenu));
+            builder.AddAttribute(21, "id", MenuToggleId);
+            builder.AddAttribute(22, "aria-label", "Settings");
+            builder.AddAttribute(23, "aria-haspopup", "menu");
+            builder.AddAttribute(24, "aria-controls", MenuId);
+            builder.AddAttribute(25, "aria-expanded", ViewModel.ShowMenu ? "true" : "false");
+            // Focus never leaves the toggle, so the highlighted item is announced through it.
+            builder.AddAttribute(26, "aria-activedescendant", ViewModel.ShowMenu ? highlightedItem?.Id : null);
+            builder.AddAttribute(27, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleMenu));
+            builder.AddAttribute(28, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, HandleMenuKeyDown));
             // Losing focus closes the menu, so a click elsewhere dismisses it without another
             // toggle.
-            builder.AddAttribute(22, "onblur", EventCallback.Factory.Create<FocusEventArgs>(this, HideMenu));
-            builder.AddAttribute(23, ScopeId);
-            builder.AddMarkupContent(24, "<img src=\"images/header-config.svg\" b-ms34ajrprr>");
+            builder.AddAttribute(29, "onblur", EventCallback.Factory.Create<FocusEventArgs>(this, HideMenu));
+            builder.AddAttribute(30, ScopeId);
+            builder.AddMarkupContent(31, "<img src=\"images/header-config.svg\" alt=\"\" b-ms34ajrprr>");
             builder.CloseElement();
-            builder.AddMarkupContent(25, "\r\n            ");
-
-            builder.OpenElement(26, "ul");
+            builder.AddMarkupContent(32, "\r\n            ");
+
+            builder.OpenElement(33, "ul");
             // With ShowMenu false the null adds nothing, which leaves a trailing space in the
             // class value.
-            builder.AddAttribute(27, "class", "dropdown-menu dropdown-menu-end " + (ViewModel.ShowMenu ? "show" : null));
-            builder.AddAttribute(28, "data-bs-popper");
-            builder.AddAttribute(29, ScopeId);
-
-            builder.OpenElement(30, "li");
-            builder.AddAttribute(31, ScopeId);
-            builder.OpenElement(32, "a");
-            builder.AddAttribute(33, "class", "dropdown-item");
-            builder.AddAttribute(34, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ViewModel.OnTestDevice));
-            builder.AddAttribute(35, ScopeId);
-            builder.AddContent(36, "Test Device GPS");
-            builder.CloseElement();
-            builder.CloseElement();
-            builder.AddMarkupContent(37, "\r\n                ");
-            builder.AddMarkupContent(38, "<li b-ms34ajrprr><hr class=\"dropdown-divider\" b-ms34ajrprr></li>");
-
-            // The contacts item and its divider are added or left out together, so no divider is
-            // left dangling.
-            if (ViewModel.ContactsAreEnabled)
+            builder.AddAttribute(34, "class", "dropdown-menu dropdown-menu-end " + (ViewModel.ShowMenu ? "show" : null));
+            builder.AddAttribute(35, "id", MenuId);
+            builder.AddAttribute(36, "role", "menu");
+            builder.AddAttribute(37, "aria-labelledby", MenuToggleId);
+            builder.AddAttribute(38, "data-bs-popper");
+            // A click on an item bubbles up here after the item's own handler, and closes the menu.
+            builder.AddAttribute(39, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, HideMenu));
+            builder.AddAttribute(40, ScopeId);
+
+            for (var i = 0; i < menuItems.Count; i++)
             {
-                builder.OpenElement(39, "li");
-                builder.AddAttribute(40, ScopeId);
-                builder.OpenElement(41, "a");
-                builder.AddAttribute(42, "class", "dropdown-item");
-                builder.AddAttribute(43, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ViewModel.OnShowContacts));
-                builder.AddAttribute(44, ScopeId);
-                builder.AddContent(45, "Contacts");
+                // Each item sits in its own region, so its sequence numbers restart at 0 here.
+                builder.OpenRegion(41);
+                builder.OpenElement(0, "li");
+                builder.AddAttribute(1, "role", "none");
+                builder.AddAttribute(2, ScopeId);
+                builder.OpenElement(3, "a");
+                builder.AddAttribute(4, "id", menuItems[i].Id);
+                builder.AddAttribute(5, "class", "dropdown-item" + (i == highlightedItemIndex ? " active" : null));
+                builder.AddAttribute(6, "role", "menuitem");
+                // Keeping the press from taking focus leaves the toggle focused, so its blur does not
+                // close the menu before the click lands.
+                builder.AddEventPreventDefaultAttribute(7, "onmousedown", true);
+                builder.AddAttribute(8, "onclick", menuItems[i].OnSelect);
+                builder.AddAttribute(9, ScopeId);
+                builder.AddContent(10, menuItems[i].Text);
                 builder.CloseElement();
                 builder.CloseElement();
-                builder.AddMarkupContent(46, "\r\n                    ");
-                builder.AddMarkupContent(47, "<li b-ms34ajrprr><hr class=\"dropdown-divider\" b-ms34ajrprr></li>");
+
+                // Every item but the last is followed by a divider, so leaving Contacts out leaves no
+                // divider dangling.
+                if (i < menuItems.Count - 1)
+                {
+                    builder.AddMarkupContent(11, "\r\n                ");
+                    builder.AddMarkupContent(12, "<li role=\"separator\" b-ms34ajrprr><hr class=\"dropdown-divider\" b-ms34ajrprr></li>");
+                }
+
+                builder.CloseRegion();
             }
-
-            builder.OpenElement(48, "li");
-            builder.AddAttribute(49, ScopeId);
-            builder.OpenElement(50, "a");
-            builder.AddAttribute(51, "class", "dropdown-item");
-            builder.AddAttribute(52, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ViewModel.OnLogOut));
-            builder.AddAttribute(53, ScopeId);
-            builder.AddContent(54, "Sign Out");
-            builder.CloseElement();
-            builder.CloseElement();
 
             builder.CloseElement();
             builder.CloseElement();
@@ -167,14 +189,54 @@
         builder.CloseComponent();
     }
 
-    private void ToggleMenu()
-    {
+    private async Task ToggleMenu(MouseEventArgs e)
+    {
+        // Enter or Space on the focused toggle fires a click with Detail 0; a pointer click counts
+        // at least 1. With an item highlighted, that keyboard click chooses the item instead.
+        if (ViewModel.ShowMenu && e.Detail == 0 && highlightedItemIndex >= 0)
+        {
+            var menuItems = GetMenuItems();
+            if (highlightedItemIndex < menuItems.Count)
+            {
+                var item = menuItems[highlightedItemIndex];
+                HideMenu();
+                await item.OnSelect.InvokeAsync(e);
+                return;
+            }
+        }
+
         ViewModel.ShowMenu = !ViewModel.ShowMenu;
+        highlightedItemIndex = -1;
     }
 
     private void HideMenu()
     {
         ViewModel.ShowMenu = false;
+        highlightedItemIndex = -1;
+    }
+
+    private void HandleMenuKeyDown(KeyboardEventArgs e)
+    {
+        var itemCount = GetMenuItems().Count;
+
+        switch (e.Key)
+        {
+            case "ArrowDown":
+                ViewModel.ShowMenu = true;
+                highlightedItemIndex = highlightedItemIndex < 0 || highlightedItemIndex >= itemCount - 1
+                    ? 0
+                    : highlightedItemIndex + 1;
+                break;
+            case "ArrowUp":
+                ViewModel.ShowMenu = true;
+                highlightedItemIndex = highlightedItemIndex <= 0 || highlightedItemIndex >= itemCount
+                    ? itemCount - 1
+                    : highlightedItemIndex - 1;
+                break;
+            case "Escape":
+                HideMenu();
+                break;
+        }
     }
 
     private void CloseContacts()
@@ -187,6 +249,29 @@
     {
         ViewModel.ShowTest = false;
     }
+
+    /// <summary>
+    /// The config menu items in display order. Rendering and the keyboard handlers both read this,
+    /// so a highlight index always points at the same item the user sees.
+    /// </summary>
+    private List<ConfigMenuItem> GetMenuItems()
+    {
+        var items = new List<ConfigMenuItem>
+        {
+            new ConfigMenuItem("header-config-test-device", "Test Device GPS", EventCallback.Factory.Create<MouseEventArgs>(this, ViewModel.OnTestDevice))
+        };
+
+        if (ViewModel.ContactsAreEnabled)
+        {
+            items.Add(new ConfigMenuItem("header-config-contacts", "Contacts", EventCallback.Factory.Create<MouseEventArgs>(this, ViewModel.OnShowContacts)));
+        }
+
+        items.Add(new ConfigMenuItem("header-config-sign-out", "Sign Out", EventCallback.Factory.Create<MouseEventArgs>(this, ViewModel.OnLogOut)));
+
+        return items;
+    }
+
+    private sealed record ConfigMenuItem(string Id, string Text, EventCallback<MouseEventArgs> OnSelect);
     
     [Inject]
     private IGuardInfoService GuardInfoService { get; set; }
